The friendly turret always turns its whole body fully toward its target, pitching up or down as far as needed. A target far above or below, or a turret mounted on a vehicle, ends up with the gun tilted at odd angles. The hostile turrets stay level, but this one cannot be set up that way. Add an inspector setting, maxPitchAngle, that caps how far the turret tilts from level while aiming, with 0 meaning yaw only. The default must keep today's unrestricted aiming so existing scenes behave exactly as before.

Today Update builds the look rotation straight from the normalized vector to the target. It slerps the whole transform toward that rotation. Nothing clears or limits the vertical part, and the inline comment says so: it contrasts this object with the hostile turrets and states that it both yaws and pitches. There is no way to choose between the two behaviours per turret. A friendly gun on uneven ground, or one meant to behave like the hostile ones, has to be changed in code.

I want a single public float, maxPitchAngle, in degrees. It is the largest tilt above or below the horizontal plane that the aim may reach. A default of 90 has to reproduce the current behaviour exactly, because existing scenes set speed, rates, distances, radius and references but never touch a new field. A value of 0 gives a turret that only turns about its vertical axis.

I could add a simple yaw-only bool that zeroes the y component, as the hostile turrets probably do. A bool covers only the two extremes. A limit angle covers both extremes and the useful range in between, such as a gun that may tilt 20 degrees but no further. So I take the angle.

The work goes into a small helper that Update calls on _direction before Quaternion.LookRotation. It projects the direction onto the horizontal plane. A second helper, PitchTo, gives the angle between that projection and the direction. If that angle is within the limit, clamped to the range 0 to 90, the direction is returned unchanged. Otherwise Vector3.RotateTowards turns the normalized flat vector toward the real direction by at most the limit in radians, with zero magnitude change. The result keeps the heading and tilts exactly as far as allowed.

There are edge cases. When the target is straight above or below, the flat projection is zero length, and PitchTo reports 90 for that case. At the default limit the original direction comes back, so the call to LookRotation is the same as before. Below 90 I need a heading to tilt from, and I take the turret's current forward flattened, so it does not snap around. If that is degenerate too, I fall back to Vector3.forward. A target at exactly the turret's position gives a zero direction. At limit 90 it is passed through untouched, which again matches today. A negative setting is clamped to 0 rather than producing a strange rotation.

Take a target offset by (10, 10, 0), which normalizes to about (0.707, 0.707, 0), a 45 degree pitch. With the default limit the look direction stays (0.707, 0.707, 0), as it is now. With the limit at 20, the flat vector (1, 0, 0) turns 20 degrees upward, giving about (0.940, 0.342, 0). With the limit at 0 the turret aims along (1, 0, 0) and stays level.

I considered also clearing hasTarget when the needed pitch exceeds the limit. That would be wrong for a yaw-only turret. Enemy centres are almost never at exactly the gun's height, so a 0 limit would silence it against every ground enemy a few degrees off level. Firing is already decided by the ray from eyes along its forward axis, which has to hit an Enemy-tagged collider. A level turret with a target in range still fires whenever that ray connects and holds fire otherwise, so no further gate is needed. Distance, the Dead check and the return-to-parent rotation are unaffected.

The comment in Update and the header summary both describe unrestricted pitching, so they need to mention the limit. Tests should pin down three things. With the default, the turret's rotation after an update matches a plain LookRotation at the target. With 0, its forward has no vertical component for a target above it. With 20, the forward's angle to the horizontal never exceeds 20 degrees.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires a friendly turret at enemies. Every half second FindTargets keeps the nearest
- * active Enemy-tagged collider on layer 10 as target. Update rotates the whole object toward it
- * and sets hasTarget only while the target is in range, active and not tagged Dead. The Shoot
+ * active Enemy-tagged collider on layer 10 as target. Update rotates the whole object toward it,
+ * tilting at most maxPitchAngle degrees from level, and sets hasTarget only while the target is
+ * in range, active and not tagged Dead. The Shoot
  * coroutine fires a pooled friendly bullet plus a freshly instantiated muzzle flash each fireRate
  * seconds when a ray from eyes first hits an Enemy.
  */
@@ -32,6 +33,9 @@
     private AudioSource audio;
     public AudioClip shoot;
     public float radius = 10;
+    // Largest angle, in degrees, the turret may tilt up or down from level while aiming.
+    // 90 lets it pitch freely; 0 keeps it level so it only turns about its vertical axis.
+    public float maxPitchAngle = 90;
     public GameObject muzzleFire;
 
     void OnEnable()
@@ -52,10 +56,10 @@
         {
            
             hasTarget = true;
-            // Unlike the hostile turrets, the full look rotation is applied here with no axis
-            // cleared, so this object both yaws and pitches toward the target.
+            // The look rotation is limited by maxPitchAngle. At the default of 90 no axis is
+            // cleared, so unlike the hostile turrets this object both yaws and pitches toward the target.
             _direction = (target.position - transform.position).normalized;
-            _lookRotation = Quaternion.LookRotation(_direction);
+            _lookRotation = Quaternion.LookRotation(ClampPitch(_direction));
             transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * RotationSpeed);
             distance = Vector3.Distance(transform.position, target.position);
 
@@ -85,6 +89,41 @@
 
        
 
+    }
+
+    // Angle in degrees between the direction and the horizontal plane.
+    float PitchTo(Vector3 direction)
+    {
+        Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return 90f;
+        }
+        return Vector3.Angle(flat, direction);
+    }
+
+    // Keeps the heading of the direction but tilts it no further than maxPitchAngle from level.
+    Vector3 ClampPitch(Vector3 direction)
+    {
+        float limit = Mathf.Clamp(maxPitchAngle, 0f, 90f);
+        if (PitchTo(direction) <= limit)
+        {
+            return direction;
+        }
+
+        Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            // Straight above or below: keep the current heading.
+            flat = new Vector3(transform.forward.x, 0f, transform.forward.z);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                flat = Vector3.forward;
+            }
+        }
+        flat.Normalize();
+
+        return Vector3.RotateTowards(flat, direction, limit * Mathf.Deg2Rad, 0f);
     }
 
     Transform FindTargets()
